The first point-based smart detail tab never gets a caption. Tabs 2 to 4 read "Detail Priority 2", "3" and "4", but the first tab sets only its TAG and image. In the tab strip it shows whatever the base class defaults to instead of "Detail Priority 1". It should carry the same localized, numbered label as its siblings, and its TAG must stay unchanged.

The four point-based tab classes follow one pattern. Each constructor assigns TAG and TabInnerImage. `PointBasedTab2`, `PointBasedTab3` and `PointBasedTab4` also assign DisplayName from `Localization.GetString("labelDetailPriority", "Detail Priority")` plus a literal " 2", " 3" or " 4". `PointBasedTabProvider`, the first tab, sets only `TAG = "PointBased"` and the image, so its DisplayName is never assigned. Whatever `MouseMoveChangeImageTabBase` leaves there by default is probably empty or generic. The set therefore reads "?", "Detail Priority 2", "Detail Priority 3", "Detail Priority 4". The user sees one unlabeled tab next to three numbered ones. The file's header comment describes this state ("tabs 2 to 4 also set a localized label"), but that only records the gap. It is not a reason for it, because the first tab is the top priority and most needs a name.

Under the present lines, a new `PointBasedTabProvider` with the English fallback has TAG "PointBased" and no DisplayName set by this class. A `PointBasedTab2` has TAG "PointBasedTab2" and DisplayName "Detail Priority 2". After the fix, the first tab's DisplayName is "Detail Priority 1", or the localized equivalent of "labelDetailPriority" followed by " 1". The other three tabs are untouched.

I set the label in the first constructor exactly as the other three do: the same localization key, the same fallback text and a literal " 1" suffix. Two other approaches come up. One is to derive the number from the tab's position in some list, which would break with the Tab2 comment saying the number comes from a literal. The other is to move label building into a shared helper, which would touch all four classes for no functional gain. The existing pattern is clear and local, so the first tab simply joins it. The label is localized once at construction, like its siblings, so it follows the same rules for language changes.

TAG stays "PointBased". The class doc comment warns that lookups by TAG depend on that exact string, and nothing about the caption should disturb that. The image assignment also stays as it is. The only other thing to update is the header comment, which would otherwise keep claiming that only tabs 2 to 4 carry a label. I reword it to say that every tab sets a localized label with its priority number, starting at 1.

A test should construct `PointBasedTabProvider` and assert two things. First, its DisplayName equals `Localization.GetString("labelDetailPriority", "Detail Priority") + " 1"`. Second, its TAG is still "PointBased". A second check should build all four tabs and confirm their DisplayName values end in " 1", " 2", " 3" and " 4" in order. That pins down that the sequence now starts at one and that the first tab's label is no longer left unset.

@@ -1,8 +1,9 @@
 /*
  * Defines the four tabs for point-based smart details, following the same pattern as the
  * line-based tab families. Each constructor sets TAG and the embedded
- * PointTopBottomFacesTree_Tab1_2D_X.png image, and tabs 2 to 4 also set a localized label with the
- * priority number appended. The four tabs share one image and hold no values beyond these
+ * PointTopBottomFacesTree_Tab1_2D_X.png image, and every tab, starting with the first, also sets a
+ * localized label with its priority number (1 to 4) appended. The four tabs share one image and
+ * hold no values beyond these
  * inherited members.
  */
 using Ac.Mui;
@@ -25,6 +26,9 @@
 		public PointBasedTabProvider()
 		{
 			TAG             = "PointBased";
+			// The first tab is labeled like its siblings so the priority sequence starts at 1
+			// instead of leaving this tab without a caption.
+			DisplayName     = Localization.GetString("labelDetailPriority", "Detail Priority") + " 1";
 			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\PointTopBottomFacesTree_Tab1_2D_X.png";
 		}
 
